The skin bonus table can list its tier counts and descriptions and sum the unlocked amounts, but it cannot say what comes next. A collection screen that wants to show "2 more skins for this bonus" has to work that out itself. Given a number of skins, the model should report how many are missing until the next locked tier and that tier's description, with nothing left over once every tier is unlocked.

The class comment states the unlock rule: a tier is open when its count is at or below the given level. GetBonuseCondition returns the tier counts sorted in ascending order, and GetAccBonuses applies the rule to sum amounts. No query works from the other side of the rule, which is the first tier that is still locked. Short of reading the raw table through Get, a caller can only take the sorted counts, search them for the first one above the player's number, and then match that position against the descriptions. That repeats the unlock rule outside the model that owns it.

I add two queries next to GetBonuseCondition. GetRemainingToNextBonuse walks the sorted counts and returns the distance to the first count strictly above _skinCount, or 0 when there is none. The comparison has to be strict, because a tier whose count equals _skinCount is already open. GetNextBonuseDescriptions uses that distance to find the count of the next tier and collects the matching descriptions. I considered one method returning a tier DTO, but then callers would have to handle the case where no tier is left. An int and a list of strings can express that case as 0 and an empty list, which fits the empty or zero result that the class comment promises before Set.

Take tiers with counts 1, 3 and 5. Today, with 2 skins, GetBonuseCondition gives {1, 3, 5} and the caller has to find the 3 itself. With the new queries, 2 skins give a remaining value of 1 and the description of the count-3 tier. With 3 skins that tier is open, so the remaining value is 2 and the description is that of the count-5 tier. With 5 skins the remaining value is 0 and the list is empty.

Two tiers may share a count, since nothing in these lines rules it out. They would open together, so GetNextBonuseDescriptions returns a list holding every description at that count, in table order, and does not pick one arbitrarily. Before Set, GetBonuseCondition catches the failure and returns an empty list, so the remaining value is 0 and the description query returns before it touches settingTable. The description query still wraps its own loop in the same silent catch as its neighbours, so a bad entry cannot throw into the caller.

The existing queries keep their signatures and bodies. The skin services index GetBonuseCondition by active level and pass the resulting count to GetAccBonuses, and that continues to work as it does now. The parameter is called _skinCount because it is a number of skins and not a tier index; the class comment gains a sentence about the new queries. A test should pin down the values below, exactly on and above a tier count, two tiers with an equal count, an unsorted table, and both queries before Set.

@@ -3,7 +3,8 @@
  * only when given exactly a List<PetSkinAccBonusesDTO>. Every query catches its own exceptions, so
  * before Set each one returns an empty or zero result. A tier unlocks when its count is at or
  * below a given level, and GetAccBonuses sums the unlocked amounts for one stat into two slots by
- * type code.
+ * type code. GetRemainingToNextBonuse and GetNextBonuseDescriptions look at the lowest tier that
+ * is still locked for a given number of skins.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,40 @@
         return conditions;
     }
 
+    // How many more skins unlock the next tier. 0 means that no tier is locked.
+    public virtual int GetRemainingToNextBonuse(int _skinCount){
+        foreach(int condition in this.GetBonuseCondition()){
+            // A tier whose count equals _skinCount is already unlocked.
+            if(condition > _skinCount){
+                return condition - _skinCount;
+            }
+        }
+        return 0;
+    }
+
+    // Descriptions of the next locked tier. Tiers that share its count unlock together, so all of
+    // them are returned, in table order. The list is empty when no tier is locked.
+    public virtual List<string> GetNextBonuseDescriptions(int _skinCount){
+        List<string> descriptions = new List<string>();
+
+        int remaining = this.GetRemainingToNextBonuse(_skinCount);
+        if(remaining == 0){
+            return descriptions;
+        }
+
+        try{
+            foreach(var item in this.settingTable){
+                if(item.count == _skinCount + remaining){
+                    descriptions.Add(item.descrption);
+                }
+            }
+        }
+        catch(Exception) {
+        }
+
+        return descriptions;
+    }
+
     /// <summary>
     /// Slot 0 sums amounts whose type is 1 and slot 1 sums amounts whose type is 2, whatever stat
     /// _key names; an unknown key leaves the type at 0, so both slots stay 0. Example with key atk
